Transferring hanger data to many supports is tedious, and its outcome is unclear. Every support whose hanger mark is not found opens its own message box that has to be dismissed, and at the end the form only says that the transfer finished, even when the run broke off with an exception. Please let a run go through without these interruptions and close with one overview: how many supports were collected, updated, left unchanged, skipped or not reached, and which marks were skipped. An aborted run must say so. The log should also stop calling a found but unchanged support "skipped".

The loop in BtnAddAttr_Click handles one support at a time and knows exactly what becomes of each one, but it keeps almost none of that. The only outcome it counts is NumberOfSupports, the committed supports, and that number goes into the transaction name and nowhere else. The user sees a message box for each unmatched mark and a fixed sentence at the end.

The per-support box is the worst part in practice. In the branch where the mark is not in the lookup, MessageBox.Show(MsgTxt) is modal, so the loop stands still until someone clicks it away. With forty unmatched supports that means forty clicks, and afterwards the user has no list of the marks unless he wrote them down or goes to the log.

The ending is the second weakness. The catch block calls Abort and shows the exception, and then control runs on to the lines after the finally, which set the status to "Finished" and show "Data transfer finished". So a run that died on its third support ends with the same closing words as one that went through. The person at the form has to reconcile two boxes that contradict each other.

There is a third, smaller mix-up that matters as soon as I want to count outcomes. When a mark is found but ModItem is 0, the log entry uses the same text as the branch for a mark that was not found, ending in "support skipped". These are two different outcomes. If the overview separates them, the log has to separate them as well, otherwise the two sources disagree about the same support.

My approach is to record outcomes while the loop runs and report once when it is over. I keep a collection of skipped marks, a count of unchanged supports, the number handed to the loop and a flag for the aborted case, all declared at the top of the handler beside NumberOfSupports. They have to live there, because the closing message stands outside the try and could not reach variables declared inside it.

I considered keeping the box and offering a "do not ask again" answer, but that still interrupts at least once and still leaves no list. Dropping the box and relying on the log alone would be quieter, yet the user would then learn nothing about skipped supports from the form. A single summary keeps the information where it is today, in front of the user, and costs one click. A results grid would be nicer still, but it needs designer work for what is really a few numbers and a list.

The text itself goes into its own small static method, BuildRunSummary, which receives plain values and returns a string. The click handler is long already, and the wording has a few conditions of its own: finished or aborted, leftovers or none, a short or a long list of marks. Kept apart from the form controls and the model, those conditions are easy to read and to check.

Take three collected supports with the marks H-1, H-2 and H-3, where only H-2 is in the lookup. At present the user dismisses a box for H-1 and another for H-3, the log says that H-2 was not found and skipped, and the end is "Data transfer finished". With the new lines no box appears during the loop. The closing message starts with "Data transfer finished" and then gives 3 collected, 0 updated, 1 found with nothing changed and 2 skipped, followed by H-1 and H-3 on lines of their own.

That 0 for updated deserves an honest remark. ModItem is set to 0 and tested shortly afterwards with nothing in between that changes it, so a matched support always counts as unchanged today and the commit branch is not entered. I leave that alone, since it is a separate piece of work. The overview at least reports it truthfully, and the updated count is in place for the moment ModItem receives a real value.

Now the aborted case. Suppose five supports are collected, the first two are skipped and an exception comes up on the third. Today the exception text appears, then the status reads "Finished" and the box says that the transfer finished. With the change the exception text still appears first, then the status reads "Aborted" and the summary opens with "Data transfer aborted", showing 5 collected, 2 skipped and 3 not processed. The failing support belongs to those 3, which is right, because it reached no outcome. If the exception strikes while the supports are still being gathered, the collected number is still 0 and so are all the others, which is also true.

For the numbers to add up, the order around the commit has to change. NumberOfSupports is raised before Commit at present, so a commit that throws would be counted as an updated support although Abort follows. I build the name from NumberOfSupports + 1 and raise the counter only once Commit has returned. The names on the normal path stay the same: the first commit still carries 1, the third still carries 3.

Two details follow from removing the box. Inside the loop the progress bar value is set only in the branch for found marks, so a run of skipped supports leaves the bar standing still. That hardly mattered while a box popped up each time, but now the bar is the sign of life, so the skip branch sets it too. The value is the loop counter and the maximum is the number of collected supports, so it cannot run past the end.

The other detail is the length of the list. A few hundred unmatched marks would make a message box taller than the screen and push its button out of reach. I list the first 20 and close with a line saying how many more there are and pointing to the log; with 23 skipped marks that line says 3 more. Each skipped mark still goes through Logger.Mylog as before. Whether that logger really writes out entries at level 100 in every configuration still has to be checked. Two supports with the same mark appear twice, which I want, since the count is one of supports and not of distinct marks.

A test should pin down the summary text for a clean run without skipped marks, where neither the list nor the "Not processed" line may appear, for exactly 20 marks, where there must be no closing "more" line, and for 21, where it must say 1. It should also cover an aborted run with supports left over. In the handler the things to try by hand are a run with several unmatched marks, which must open no box before the end, and a failing commit, which must not raise the updated number.

@@ -246,14 +246,74 @@
             return ModItem;
         }
         /// <summary>
+        /// Builds the text that is shown once at the end of a run. Every collected support falls
+        /// into exactly one group: updated, unchanged, skipped or not processed.
+        /// </summary>
+        /// <param name="Aborted">true if the run ended with an exception</param>
+        /// <param name="NumberCollected">number of supports handed to the loop</param>
+        /// <param name="NumberUpdated">number of supports whose changes were committed</param>
+        /// <param name="NumberUnchanged">number of supports found, but without a changed attribute</param>
+        /// <param name="SkippedMarks">Hanger marks that were not found, in the order of the run</param>
+        /// <returns>text for the final message box</returns>
+        private static string BuildRunSummary(bool Aborted,
+            int NumberCollected,
+            int NumberUpdated,
+            int NumberUnchanged,
+            Collection<string> SkippedMarks)
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            const int MaxListedMarks = 20;
+
+            string Summary = Aborted ? "Data transfer aborted" : "Data transfer finished";
+
+            Summary += NL + NL + $"Supports collected: {NumberCollected}";
+            Summary += NL + $"Updated: {NumberUpdated}";
+            Summary += NL + $"Hanger mark found, nothing changed: {NumberUnchanged}";
+            Summary += NL + $"Hanger mark not found, skipped: {SkippedMarks.Count}";
+
+            // Only an aborted run leaves supports without an outcome; the support that raised the
+            // exception is one of them.
+            int NumberNotProcessed = NumberCollected - NumberUpdated - NumberUnchanged - SkippedMarks.Count;
+
+            if (NumberNotProcessed > 0)
+            {
+                Summary += NL + $"Not processed: {NumberNotProcessed}";
+            }
+
+            if (SkippedMarks.Count > 0)
+            {
+                Summary += NL + NL + "Skipped Hanger marks:";
+
+                foreach (string Mark in SkippedMarks.Take(MaxListedMarks))
+                {
+                    Summary += NL + Mark;
+                }
+
+                if (SkippedMarks.Count > MaxListedMarks)
+                {
+                    Summary += NL + $"... and {SkippedMarks.Count - MaxListedMarks} more, see log";
+                }
+            }
+
+            return Summary;
+        }
+        /// <summary>
         /// This is the main body of the routine
         /// -> Collects the Designed Supports carrying the DRALAVIK interface
         /// -> Looks up each support in the LICAD data and commits updated supports
+        /// -> Reports the outcome of all supports in one message at the end
         /// </summary>
         private void BtnAddAttr_Click(object sender, EventArgs e)
         {
             // Counts committed supports; it also numbers each transaction name.
             int NumberOfSupports = 0;
+
+            // The remaining figures for the summary; declared out here because the summary is
+            // shown after the try block.
+            int NumberCollected = 0;
+            int NumberUnchanged = 0;
+            var SkippedMarks = new Collection<string>();
+            bool RunAborted = false;
 
             ToolStripStatusLabel1.Text = "";
 
@@ -373,6 +433,8 @@
                 // One progress step per collected support; for example, 40 supports give a bar
                 // from 0 to 40.
                 ToolStripProgressBar1.Maximum = oUPipes.Count;
+                // Stays 0 if the run fails before the loop is reached.
+                NumberCollected = oUPipes.Count;
 
                 foreach (var BOSuppSpec in oUPipes)
                 {
@@ -386,11 +448,13 @@
                     switch (true)
                     {
                         // Matching is an exact, case-sensitive string comparison; an unmatched
-                        // support gets both a message box and a log entry, and the loop moves on.
+                        // support gets a log entry and is remembered for the summary, and the loop
+                        // moves on without waiting for the user.
                         case true when !oLisSuppPosAndFilenames.Contains(UPosNr):
                             {
                                 string MsgTxt = $"No LICAD support with Hanger mark n° {UPosNr} found - support skipped";
-                                MessageBox.Show(MsgTxt);
+                                SkippedMarks.Add(UPosNr);
+                                ToolStripProgressBar1.Value = ProgressBarCounter;
                                 Logger.Mylog(MsgTxt, 100);
                                 break;
                             }
@@ -404,11 +468,12 @@
                                 int ModItem = 0;
                                 string LicadDrwNo = "n.a.";
 
-                                // Nothing changed for this support, so it is logged and no
-                                // transaction is committed for it.
+                                // Nothing changed for this support, so it is counted and logged as
+                                // unchanged and no transaction is committed for it.
                                 if (ModItem == 0)
                                 {
-                                    string MsgTxt = $"No LICAD support with Hanger mark n° {UPosNr} found - support skipped";
+                                    NumberUnchanged += 1;
+                                    string MsgTxt = $"Hanger mark n° {UPosNr} found - no attribute changed";
                                     Logger.Mylog(MsgTxt, 100);
                                 }
 
@@ -417,11 +482,13 @@
 
                                 if (ModItem != 0)
                                 {
-                                    NumberOfSupports += 1;
                                     // Each changed support is committed on its own under a
                                     // numbered name; for example, the third committed support uses
                                     // "Update_Dralavik_Aadd_Attr_3".
-                                    ClientServiceProvider.TransactionMgr.Commit($"Update_Dralavik_Aadd_Attr_{NumberOfSupports.ToString()}");
+                                    ClientServiceProvider.TransactionMgr.Commit($"Update_Dralavik_Aadd_Attr_{NumberOfSupports + 1}");
+                                    // Counted only after the commit has succeeded, so a failing
+                                    // commit is not reported as an updated support.
+                                    NumberOfSupports += 1;
                                 }
 
                                 break;
@@ -434,6 +501,8 @@
                 // Abort discards only work not yet committed; supports committed earlier in the
                 // loop stay saved.
                 ClientServiceProvider.TransactionMgr.Abort();
+                // Keeps the closing status and summary from calling this run finished.
+                RunAborted = true;
                 MessageBox.Show(Ex.ToString());
             }
             finally
@@ -452,8 +521,12 @@
 
             // Reached after a normal finish or a caught exception, but not after an early return
             // from inside the try.
-            ToolStripStatusLabel1.Text = "Finished";
-            MessageBox.Show("Data transfer finished");
+            ToolStripStatusLabel1.Text = RunAborted ? "Aborted" : "Finished";
+            MessageBox.Show(BuildRunSummary(RunAborted,
+                NumberCollected,
+                NumberOfSupports,
+                NumberUnchanged,
+                SkippedMarks));
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
